Tweens driven through this timing helper always move linearly. The apply callback receives raw progress, so every fade, slide or bar fill starts and stops abruptly. Each widget that wants a softer motion has to reshape t inside its own apply callback. Tween should optionally take an easing curve that reshapes progress before apply sees it, and a few common curves should be available to pass in. Existing calls must keep their linear behaviour. Completion timing must not change, and easing must work the same way on the synchronous start frame as on later ticks.

Today Tween calls apply(0f) synchronously and then hands the same apply to Run. Run registers a scheduler callback that runs on every update. Each tick that finds the owner shown adds deltaTime to elapsed and computes t as elapsed divided by durationMs, clamped to [0, 1], or as 1 when durationMs is 0. It then calls apply?.Invoke(t) and completes the task when t reaches 1. Progress is therefore strictly linear in time, and nothing between the clock and apply can reshape it.

That is the gap. Good animation curves ease in and out, and the only place a caller can do that now is inside its own apply lambda. Every animated stage widget would then repeat the same curve maths. It would also be easy to get wrong: the start frame and the tick frames would have to apply the curve the same way, and a lambda that forgets the start frame jumps on its first tick.

I want easing to be an option of Tween itself. The existing four-argument Tween keeps its signature, because the stage widget calls it as Tween(Root, durationMs, apply, token). It simply forwards to a new five-argument overload with a null easing, and a null easing means linear. The new overload takes a Func<float, float> between apply and token, which keeps the token last as in every other method here. The forwarding call names the argument as easing: null, so it plainly binds to the new overload rather than being read as a token.

Another option is to wrap apply in a closure that eases before it calls through, and leave Run alone. That would work for the tick path. But Run's try/catch is the place that turns a throwing callback into a faulted task, and I would like a throwing easing handled in exactly the same spot. Passing easing into Run also keeps the rule in one visible place: progress is computed linearly and eased only at the point where apply sees it. So Run gains an easing parameter, and the invoke becomes apply?.Invoke(Ease(easing, t)). The null-conditional skips evaluating the argument when apply is null, so Delay, which passes no apply and no easing, does no extra work.

Completion must stay on the raw t. The check t >= 1f uses the linear value, so a curve that overshoots past 1 early, or one that never quite reaches 1, cannot end the tween early or keep it running. Timing therefore stays the same with any curve. The final tick passes easing(1) to apply. For the curves I ship that is exactly 1, so the end state is exact.

The start frame changes from apply(0f) to apply(Ease(easing, 0f)). For a null easing that is still apply(0f), and for the shipped curves it is 0 as well. A custom curve that does not start at 0 would show its own start value, which matches what every later tick does. That consistency is the point of doing it here and not in the caller. An exception from easing on this synchronous call escapes from Tween, the same way an exception from apply(0f) does today. On ticks it faults the task through the existing catch.

I do not clamp the eased value. A back or elastic curve deliberately leaves [0, 1], and clamping would flatten it. The doc comment on the new overload says this, so callers know apply may see values outside the range when they pick such a curve.

For the curves themselves I add three public static methods that convert to Func<float, float> as method groups: EaseInCubic, EaseOutCubic and EaseInOutCubic. Cubic is a reasonable default strength, and in, out and in-out cover leaving elements, entering elements and fills between two values. EaseInOutCubic splits at 0.5. Below that it returns 4t³, and above it returns 1 − (−2t + 2)³ / 2. Both branches give 0.5 at t = 0.5, so the curve is continuous, and at t = 1 the inverse is 0, giving exactly 1. EaseOutCubic is 1 − (1 − t)³ and EaseInCubic is t³, both 0 at 0 and 1 at 1. A small private Ease helper applies an optional curve and returns t unchanged when the curve is null, so the null case lives in one place.

Here is a worked example with durationMs 400 and 16 ms ticks. On the fifth shown tick elapsed is 80 and t is 0.2. Under the present lines apply receives 0.2. Through the four-argument Tween it still does. Through the new overload with EaseOutCubic it receives 1 − 0.8³ = 1 − 0.512 = 0.488, so the element has covered almost half its motion in the first fifth of the time. On the twenty-fifth tick elapsed is 400 and t is 1, so apply receives 1 in every case and the task completes on that same tick as before. With durationMs 0, t is 1 on the first shown tick, apply gets easing(1), which is 1, and completion is immediate as today.

Besides the new overload and the curves, the only other changes are the call in Delay, which now passes easing: null explicitly so the new Run parameter is satisfied and the intent is clear, and the header comment, which gains a sentence on easing and on completion following linear progress. The rest of Run is untouched: the hidden-owner skip, Every(0), Until, and the token binding with its registration cleanup.

A test should pin down several things. The four-argument Tween delivers linear values. The eased overload delivers easing(t) for a known tick sequence, for example 0.488 at t = 0.2 with EaseOutCubic. The start frame receives easing(0). The task completes on the same tick with or without easing, even for a curve that returns values above 1 early. A throwing easing faults the task when it throws on a tick and propagates synchronously when it throws on the start frame. Finally, each shipped curve should map 0 to 0 and 1 to 1, and EaseInOutCubic should map 0.5 to 0.5.

@@ -3,7 +3,8 @@
  * that fires on every scheduler update and adds deltaTime to an elapsed count, but only while the
  * owner and all its ancestors are displayed and it sits on a panel. Once progress reaches 1 the
  * task completes. Bind links a cancellable token to pausing the scheduled item and cancelling the
- * task.
+ * task. Tween can pass progress through an optional easing curve before apply sees it; completion
+ * still follows the raw, linear progress.
  */
 using System;
 using System.Threading;
@@ -17,19 +18,29 @@
     {
         public static Task Delay(VisualElement owner, int durationMs, CancellationToken token)
         {
-            return Run(owner, durationMs, apply: null, token);
+            return Run(owner, durationMs, apply: null, easing: null, token);
         }
 
         public static Task Tween(VisualElement owner, int durationMs, Action<float> apply, CancellationToken token)
         {
+            return Tween(owner, durationMs, apply, easing: null, token);
+        }
+
+        /// <summary>
+        /// Like Tween, but passes each progress value through easing before apply sees it. A null
+        /// easing keeps progress linear. The eased value is not clamped, so curves that overshoot
+        /// reach apply as they are; the task still completes when the linear progress reaches 1.
+        /// </summary>
+        public static Task Tween(VisualElement owner, int durationMs, Action<float> apply, Func<float, float> easing, CancellationToken token)
+        {
             // Sets the start state at t = 0 synchronously, so it is in place before the first
             // tick.
             token.ThrowIfCancellationRequested();
-            apply(0f);
-            return Run(owner, durationMs, apply, token);
+            apply(Ease(easing, 0f));
+            return Run(owner, durationMs, apply, easing, token);
         }
 
-        private static Task Run(VisualElement owner, int durationMs, Action<float> apply, CancellationToken token)
+        private static Task Run(VisualElement owner, int durationMs, Action<float> apply, Func<float, float> easing, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             var completion = new TaskCompletionSource<bool>();
@@ -54,7 +65,7 @@
                         // tick.
                         elapsed += state.deltaTime;
                         var t = durationMs > 0 ? Mathf.Clamp01((float)elapsed / durationMs) : 1f;
-                        apply?.Invoke(t);
+                        apply?.Invoke(Ease(easing, t));
                         if (t >= 1f)
                         {
                             completion.TrySetResult(true);
@@ -72,6 +83,36 @@
 
             Bind(completion, item, token);
             return completion.Task;
+        }
+
+        /// <summary>Starts gently and speeds up; suits elements leaving.</summary>
+        public static float EaseInCubic(float t)
+        {
+            return t * t * t;
+        }
+
+        /// <summary>Starts fast and settles gently; suits elements sliding or fading in.</summary>
+        public static float EaseOutCubic(float t)
+        {
+            var inverse = 1f - t;
+            return 1f - inverse * inverse * inverse;
+        }
+
+        /// <summary>Starts and ends gently; suits a bar filling between two values.</summary>
+        public static float EaseInOutCubic(float t)
+        {
+            if (t < 0.5f)
+            {
+                return 4f * t * t * t;
+            }
+
+            var inverse = -2f * t + 2f;
+            return 1f - inverse * inverse * inverse / 2f;
+        }
+
+        private static float Ease(Func<float, float> easing, float t)
+        {
+            return easing != null ? easing(t) : t;
         }
 
         /// <summary>
